A table row whose height was never read, or was read as zero or negative, reports that number as if it were a real height. Code that lays out rows needs a way to get a usable height with its own fallback, without changing the stored value.

The numeric members of a row start at zero, and the Height setter assigns whatever it receives. A row that never gets a height therefore reports 0, and a negative number from a drawing comes back as that same negative number. Any code that positions rows by adding up heights has to remember this and test for it itself, because a single forgotten test collapses a row or moves the next one backwards.

I want the row to answer the question directly, so I am adding GetHeightOrDefault, which takes the fallback as an argument. It returns the stored height when that is greater than zero and the caller's value otherwise. The row has no knowledge of its table or of a text size, so it cannot choose a sensible fallback itself, and a built-in constant would be a guess.

The obvious alternative is to reject or correct bad values in the Height setter. I am leaving the setter alone because both CadTableReader and TableObjectReader assign Height straight from ReadDoubleField. Throwing there would make some drawings unreadable, and correcting the value would lose what the file actually said. Starting the field at a non-zero value would not help either, since a zero that is read explicitly would still overwrite it.

With a fallback of 9.0, a fresh row gives 0 from Height today, and the new method gives 9.0. A row assigned -2.5 still reports -2.5 from Height, while the method gives 9.0. A row assigned 12.0 gives 12.0 from both. NaN is not greater than zero, so it also leads to the fallback. The fallback itself is returned unchecked, so a caller that passes 0 gets 0. A test should pin down the unassigned, zero, negative and positive cases, and should check that Height is unchanged after the call. The header comment should also mention the method next to the zero starting values, because that is where the need for it comes from.

@@ -2,7 +2,9 @@
  * Holds one row of table data as plain mutable state: its cells, a cell style, a style id, a
  * height and custom data. The constructor fills the three reference-typed members with fresh empty
  * objects, so a new row can be filled by adding to Cells and CustomDataCollection without null
- * checks. The integer and double members start at zero.
+ * checks. The integer and double members start at zero. Height keeps whatever it is assigned;
+ * GetHeightOrDefault is for callers that need a positive height and have a fallback for rows
+ * without one.
  */
 using ZenviNor.FileFormats.Cad.CadObjects.TableStyle;
 using System.Collections.Generic;
@@ -89,6 +91,19 @@
                 height = value;
             }
         }
+        /// <summary>
+        /// Returns Height when it is greater than zero, otherwise the given default. This covers
+        /// rows whose height was never assigned as well as rows that were given a zero or negative
+        /// one. The default is returned unchecked, and the stored height is not modified.
+        /// </summary>
+        public double GetHeightOrDefault(double defaultHeight)
+        {
+            if (this.height > 0)
+            {
+                return this.height;
+            }
+            return defaultHeight;
+        }
         public List<TableDataCell> Cells
         {
             get
